The forwarding members of RFCListEntity are harder to read than their job deserves. Five of them convert the inner list to ICollection or IEnumerable before using it, while their neighbours call the same list directly, so a reader has to ask whether the conversion matters. It does not. Single-statement bodies are also spread over so many lines that a plain pass-through fills the screen. Make all these members forward in one uniform, compact way, and have the file's header say why no conversion is needed. Signatures, results, exceptions and serialized data must stay exactly as they are.

The list section of this class does one thing: it hands each collection member on to the protected List. The code does not present it that way. IsSynchronized, SyncRoot, CopyTo, Count and GetEnumerator each go through an "as" conversion first, while the indexer, Clear, IsFixedSize, IsReadOnly, RemoveAt, Add, IndexOf, Insert, Remove and Contains use List directly. Two spellings of one idea sit side by side with nothing to explain the difference.

The conversions do nothing useful. In the framework, the non-generic IList extends ICollection, which extends IEnumerable. List already offers the IList surface without any conversion, because List.IsFixedSize and List.Insert are called on it as they stand. Whatever provides those members also provides Count, SyncRoot, IsSynchronized, CopyTo and GetEnumerator. The five conversions ask for something the expression already has.

They are slightly misleading as well. An "as" normally signals that the conversion may fail and yield null, and a careful reader then looks for the missing null check. Here failure is impossible for any live list, so that search is wasted. Calling the member directly states what is really known about the type.

The second half of the problem is shape. A getter that returns one value takes four lines, and a method that makes one call takes four including its signature. I want one rule for the whole section: a body that holds a single statement sits on one line with its braces. Properties keep their outer braces, with the accessor on one line inside, so the indexer with its two accessors and the read-only properties look alike. Methods become one line each.

Expression-bodied members would be shorter still, and I considered them. They depend on a newer language version, and the surrounding style suggests a code base that has probably been around for a while. I would have to check the project's language setting before relying on that syntax. Ordinary braces on one line give nearly all of the benefit and compile under any version that accepts the present code.

Another way out would be a ready-made collection base class from the framework. That is not open here, since the header describes a base entity whose fields are serialized beside the list, and C# allows only one base class. Changing how List itself is declared is also the wrong lever: it is protected, and RFCAddressList, RFCMailBox, RFCMsgId and RFCNamedListEntity all derive from this class, so its type is part of what they can rely on. I leave it alone and touch only the member bodies.

Take an entity whose List holds two items. Today Count converts List to ICollection, gets the same object back, and returns 2. Afterwards Count reads List.Count and returns 2. The same interface member runs on the same object both times, so the answer cannot differ. With an empty list both forms give 0.

CopyTo deserves its own look because it takes arguments. With three items, a target array of length five and index 1, the present body fills positions 1 to 3 and leaves 0 and 4 untouched. The direct call passes the same array and index in the same order and fills the same positions. If the array has length two, the ArrayList rejects the copy with an ArgumentException, and that exception reaches the caller unchanged in both forms, since neither body catches or checks anything.

The one input where "as" could have mattered is a null List, which a derived class could in principle cause by assigning the protected member. Converting null yields null, and the member access on it throws NullReferenceException. Accessing the member directly on a null List throws the same type at the same call. So even that misuse behaves as before, and I add no guard, because one would be a change of behaviour nobody asks for.

Visibility has to survive the tidy-up. Count is public and the rest are explicit interface implementations, which lets derived classes offer typed versions under the plain names. Every signature therefore keeps its exact form, including the interface prefix. The doc comments on IsSynchronized, Count and Add also remain true: locking still comes from the ArrayList, Count is still readable without converting the entity, and untyped adds still accept any object.

The header comment is the natural home for the reason behind the uniform style. It already says that the IList and ICollection members forward to List, so I extend it with one sentence: IList extends ICollection and IEnumerable, which is why the forwards need no casts. Without it, someone could later reintroduce a conversion out of caution. The header's existing remark about the "List" key stays accurate, because nothing here affects what is written or read during serialization.

A test for this should pin behaviour through the interfaces rather than the layout. Using a small derived entity held as an IList, I would add, insert, look up, replace by index, remove and clear, checking Count at each step. Held as an ICollection, I would check CopyTo with a non-zero index, that IsSynchronized is false for a plain ArrayList, and that SyncRoot returns the same object on repeated reads. Enumerating should yield the items in insertion order. All of those expectations hold for the present bodies too, which is exactly what makes them the right safety net for a change meant to be invisible to callers.

@@ -3,6 +3,7 @@
  * protected List, an ArrayList. All members but Count are implemented explicitly, so derived
  * classes can expose typed versions under the plain names. Serialization writes List under the
  * "List" key next to the base entity's fields.
+ * IList extends ICollection and IEnumerable, so the forwarding members use List without casts.
  */
 using System;
 using System.Collections;
@@ -60,14 +61,8 @@
 
 		object IList.this[ int index ]
 		{
-			get
-			{
-				return List[ index ];
-			}
-			set
-			{
-				List[ index ] = value;
-			}
+			get { return List[ index ]; }
+			set { List[ index ] = value; }
 		}
 
 		/// <summary>
@@ -76,95 +71,53 @@
 		/// </summary>
 		bool ICollection.IsSynchronized
 		{
-			get
-			{
-				return (List as ICollection).IsSynchronized;
-			}
+			get { return List.IsSynchronized; }
 		}
 
 		object ICollection.SyncRoot
 		{
-			get
-			{
-				return (List as ICollection).SyncRoot;
-			}
+			get { return List.SyncRoot; }
 		}
 
-		void ICollection.CopyTo( Array array, int index )
-		{
-			(List as ICollection).CopyTo( array, index );
-		}
+		void ICollection.CopyTo( Array array, int index ) { List.CopyTo( array, index ); }
 
 		/// <summary>
 		/// Public so callers and derived classes can read the size without casting to ICollection.
 		/// </summary>
 		public int Count
 		{
-			get
-			{
-				return (List as ICollection).Count;
-			}
+			get { return List.Count; }
 		}
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return (List as IEnumerable).GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() { return List.GetEnumerator(); }
 
-		void IList.Clear()
-		{
-			List.Clear();
-		}
+		void IList.Clear() { List.Clear(); }
 
 		bool IList.IsFixedSize
 		{
-			get
-			{
-				return List.IsFixedSize;
-			}
+			get { return List.IsFixedSize; }
 		}
 
 		bool IList.IsReadOnly
 		{
-			get
-			{
-				return List.IsReadOnly;
-			}
+			get { return List.IsReadOnly; }
 		}
 
-		void IList.RemoveAt( int index )
-		{
-			List.RemoveAt( index );
-		}
+		void IList.RemoveAt( int index ) { List.RemoveAt( index ); }
 
 		/// <summary>
 		/// Untyped adds accept any object, including ones that a typed indexer in a derived class,
 		/// such as RFCAddressList's, reads back as null.
 		/// </summary>
-		int IList.Add( object value )
-		{
-			return List.Add( value );
-		}
+		int IList.Add( object value ) { return List.Add( value ); }
 
-		int IList.IndexOf( object value )
-		{
-			return List.IndexOf( value );
-		}
+		int IList.IndexOf( object value ) { return List.IndexOf( value ); }
 
-		void IList.Insert( int index, object value )
-		{
-			List.Insert( index, value );
-		}
+		void IList.Insert( int index, object value ) { List.Insert( index, value ); }
 
-		void IList.Remove( object value )
-		{
-			List.Remove( value );
-		}
+		void IList.Remove( object value ) { List.Remove( value ); }
 
-		bool IList.Contains( object value )
-		{
-			return List.Contains( value );
-		}
+		bool IList.Contains( object value ) { return List.Contains( value ); }
 		#endregion === end IList 구현 ===
 	}
 }
